When several callers ask TranslationCache for the same string at once, they share one fetch, but that fetch obeys only the first caller's cancellation token. If the first caller cancels, everyone else waiting gets null even though they never cancelled, so text can go untranslated. A later caller's own token is ignored, and it keeps waiting after it gives up. Cancelling should end only the wait of the caller who cancelled, who still gets null. The shared fetch should carry on while anyone wants it and be cancelled once nobody does.

GetStringAsync looks an ID up in _translatedStrings under _translatedStringsLock and, when nothing is stored, stores the task that FetchStringAsync returns. Later callers for the same ID await that same task. Sharing is the purpose of the cache, but the fetch is started with the cancellationToken of whichever caller came first, and the comment above the lookup admits that cancelling it yields null for every caller waiting on that task.

The cause is that one token does two jobs. It says that a particular caller no longer wants the answer, and it also says that the request itself should stop. With one caller those mean the same thing. With two they do not, and the result then depends on who arrived first, which no caller can know or control.

Take callers A and B, both asking for the ID "greeting", where A arrives first with a cancellable token and B passes the default one. If A cancels before the handler answers "Hello", FetchStringAsync catches the OperationCanceledException and returns null. Both awaits then give null, and B gets no translation although it never cancelled. In the new code A gets null, the number of waiters drops from 2 to 1, the fetch carries on, and B gets "Hello".

Now swap them, so that B starts the fetch with the default token and A joins with a cancellable one. Today A's token is never consulted, because only the caller that creates the entry passes its token on. A cancels and still sits on await task until the handler answers. In the new code A returns null as soon as its token fires, and B is unaffected.

The smallest repair would be to start the shared fetch with no token at all. That protects B, but it loses something that works today: when a lone caller cancels, the request behind it is cancelled too. The handler would then keep working on a translation nobody wants. Giving every caller its own fetch would also separate the tokens, but it would abandon the sharing that the lookup under the lock exists to provide.

So I give each fetch its own CancellationTokenSource and a count of the callers waiting on it, held together in a small private class, SharedFetch, which becomes the dictionary's value type. A caller joins by raising Waiters under the lock and leaves through a finally block that lowers it. The fetch is cancelled only when the count reaches zero while the task is still running. For a lone caller that amounts to today's behaviour: its cancellation still reaches the request, and it still gets null.

The individual wait lives in WaitAsync, which races the fetch against a TaskCompletionSource that the caller's token completes. I build it from Task.WhenAny and a token registration, because the newer framework method that waits with a token may not exist on the target framework, which I would have to check. That method would also throw on cancellation, whereas callers of this cache get null. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks from finished lookups.

The order of the arguments to WhenAny matters. The fetch comes first, so a fetch that has already completed wins even if the token is already cancelled. A stored translation is returned to a caller with a cancelled token today, because the present code simply awaits the completed task, and that stays so. If the fetch fails, the final await rethrows its exception to everyone still waiting, as the present await does.

Eviction needs more care than before. The present finally block removes the entry whenever the caller's own result is null, which is sound only while a null result means that the fetch itself gave nothing. Once A can leave with null while B waits, that test would drop a running fetch from the dictionary, and a third caller would start a second one. The new Leave method therefore judges the task instead. It evicts a fetch that has completed without a translation, whether by exception or by a null result, and it evicts one that has just been abandoned.

There is a narrow race in which A's token fires and the translation arrives before A reaches Leave. A returns null, but the task has run to completion with a value, so the entry stays and the next caller gets it without a new request. IsCompleted is read once into a local, so a fetch finishing halfway through cannot be judged both ways. The worst outcome is that an abandoned fetch finishes just as it is dropped, which costs one repeated fetch later.

Abandoning and joining cannot overlap, because the count, the lookup and the removal all happen under _translatedStringsLock. By the time Cancel runs, the entry is out of the dictionary and nobody can join it. I call Cancel after releasing the lock, since cancelling may run callbacks synchronously on that thread, and those probably lead into the request and its handler. The source is deliberately not disposed: disposing it when the fetch ends could make a Cancel arriving at the same moment throw, and a plain source with no timer and no linked token holds nothing that needs prompt release.

Clear keeps its meaning. It empties the dictionary without touching the fetches in progress, so their callers still get their answers, and the count sits on the SharedFetch object rather than in the dictionary, so the last of them can still cancel. The comparison of current with the fetch being left protects a newer entry for the same ID, just as the comparison with task does now. The screen reader calls Clear and subscribes to TranslationRequested on its one cache, and neither member changes.

One difference is worth knowing. When the last caller leaves and the cancelled fetch then fails with something other than a cancellation, nobody is left awaiting it, so that exception stays in the task, whereas today it would reach the caller. I accept this because that caller has already said it does not want the outcome. The comments on the dictionary, the lock, the missing subscriber and the RPC source all describe the old arrangement in some respect, so they need to follow the code.

Tests should drive a handler whose answer is held back. The first case cancels the first of two callers, then answers, and expects null for one, the translation for the other and a single raised request. The second cancels the caller that joined later and expects it to return before any answer. The third cancels every caller and expects the request's token to be cancelled and a later call to raise a new request. A fourth should cancel one of two callers and then bring in a third before the answer, expecting still only one request, since that is where eviction on a null result would go wrong.

@@ -4,6 +4,7 @@
  * memoizes asynchronous translations per string ID. It stores the pending task under a lock so
  * concurrent callers for one ID share a single fetch, and it drops entries whose result is null so
  * they are fetched again. A fetch raises TranslationRequested and awaits the handler's response.
+ * A caller's cancellation ends only its own wait; the fetch is cancelled once no caller is left.
  */
 using GarmeVan.ScreenReader.Events;
 using GarmeVan.UIAutomation;
@@ -62,14 +63,26 @@
 internal sealed class TranslationCache
 {
     /// <summary>
-    /// Values are tasks rather than strings, so a fetch still in progress is shared by later
+    /// Values are fetches rather than strings, so one still in progress is shared by later
     /// callers.
     /// </summary>
-    private readonly Dictionary<string, System.Threading.Tasks.Task<string>> _translatedStrings = new Dictionary<string, System.Threading.Tasks.Task<string>>();
+    private readonly Dictionary<string, SharedFetch> _translatedStrings = new Dictionary<string, SharedFetch>();
 
     public event AsyncTranslationRequestEvent TranslationRequested;
 
     private readonly object _translatedStringsLock = new object();
+
+    /// <summary>
+    /// One fetch with its own cancellation source, so no single caller's token can end it for the
+    /// others. The source is not disposed, because the last caller may cancel it as the fetch ends.
+    /// </summary>
+    private sealed class SharedFetch
+    {
+        public readonly System.Threading.CancellationTokenSource Cancellation = new System.Threading.CancellationTokenSource();
+        public System.Threading.Tasks.Task<string> Task;
+        /// <summary>Callers still waiting, guarded by _translatedStringsLock.</summary>
+        public int Waiters;
+    }
 
     public void Clear()
     {
@@ -82,48 +95,80 @@
 
     }
 
+    /// <summary>
+    /// Returns the translation for an ID, or null if there is none or if the token is cancelled
+    /// before it arrives. Cancelling does not affect other callers waiting for the same ID.
+    /// </summary>
     public async System.Threading.Tasks.Task<string> GetStringAsync(string stringId, System.Threading.CancellationToken cancellationToken = default)
     {
-        System.Threading.Tasks.Task<string> task;
+        SharedFetch fetch;
         lock (_translatedStringsLock)
         {
-            // Check and insert happen under one lock, so two callers cannot start two fetches for
-            // one ID. The shared fetch uses the first caller's token, so cancelling it yields null
-            // for every caller waiting on that task.
-            if (!_translatedStrings.TryGetValue(stringId, out task))
-                _translatedStrings[stringId] = task = FetchStringAsync(stringId, cancellationToken);
+            // Check, insert and count happen under one lock, so two callers cannot start two
+            // fetches for one ID, and a fetch cannot be abandoned while a new caller joins it.
+            if (!_translatedStrings.TryGetValue(stringId, out fetch))
+            {
+                fetch = new SharedFetch();
+                fetch.Task = FetchStringAsync(stringId, fetch.Cancellation.Token);
+                _translatedStrings[stringId] = fetch;
+            }
+            fetch.Waiters++;
         }
-        string result = null;
         try
         {
-            result = await task;
+            return await WaitAsync(fetch.Task, cancellationToken);
         }
         finally
         {
-            // Result is still null here after an exception, a cancellation, a missing handler or a
-            // null translation. The entry is then evicted so a later call retries.
-            if (result == null)
-            {
-                lock (_translatedStringsLock)
-                {
-                    // Removes the entry only if it is still this task; a newer fetch stored after
-                    // Clear is left alone.
-                    if (_translatedStrings.TryGetValue(stringId, out var current) && current == task)
-                        _translatedStrings.Remove(stringId);
-                }
-            }
+            Leave(stringId, fetch);
         }
-        return result;
+    }
+
+    /// <summary>
+    /// Waits for a shared fetch, or returns null once the caller's token is cancelled. A fetch that
+    /// has already completed wins over a cancelled token.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string> WaitAsync(System.Threading.Tasks.Task<string> task, System.Threading.CancellationToken cancellationToken)
+    {
+        var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            if (await System.Threading.Tasks.Task.WhenAny(task, cancelled.Task) != task)
+                return null;
+        }
+        return await task;
+    }
+
+    /// <summary>
+    /// Takes one caller off a fetch, and cancels the fetch if it is still running with none left.
+    /// </summary>
+    private void Leave(string stringId, SharedFetch fetch)
+    {
+        bool abandoned;
+        lock (_translatedStringsLock)
+        {
+            bool completed = fetch.Task.IsCompleted;
+            bool failed = completed && (fetch.Task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion || fetch.Task.Result == null);
+            fetch.Waiters--;
+            abandoned = fetch.Waiters == 0 && !completed;
+            // An abandoned fetch, or one that ended without a translation, is evicted so a later
+            // call retries. A newer fetch stored after Clear is left alone.
+            if ((abandoned || failed) && _translatedStrings.TryGetValue(stringId, out var current) && current == fetch)
+                _translatedStrings.Remove(stringId);
+        }
+        // Cancelling may run callbacks on this thread, so it happens outside the lock.
+        if (abandoned)
+            fetch.Cancellation.Cancel();
     }
 
     private async System.Threading.Tasks.Task<string> FetchStringAsync(string stringId, System.Threading.CancellationToken cancellationToken)
     {
         // With no subscriber there is nothing to ask, and the null result is evicted by
-        // GetStringAsync.
+        // Leave.
         if (TranslationRequested is null)
             return null;
-        // The RPC source wraps the caller's token and is disposed once the response arrives or
-        // fails.
+        // The RPC source wraps the shared fetch's token, not a caller's, and is disposed once the
+        // response arrives or fails.
         using (var source = new JsonRPC.RPCCancellationTokenSource(cancellationToken))
         {
             try
